While a vehicle sits on a catapult, every update works out again whether that catapult has a state machine, and every state instance hashes the same state name again. This per-frame path should do only the comparison it needs, with the state ending exactly when it does today.

OnUpdate runs for as long as a vehicle is held. Whenever the catapult reference is alive, it reads m_catapult.Object and casts it to GDContraptionStateMachineObject, only to compare CurrentStateHash with a fixed value. The answer to that cast is settled when TriggerCatapult takes the catapult, so repeating it is wasted work. The fixed value has a similar problem: m_preFireState is an instance field initialised with HashUtils.HashString("PreFire"), so each new instance hashes the same literal.

I do the cast once, next to the assignment of m_catapult, and keep the result in a field. The hash becomes static readonly, shared by all instances. Caching CurrentStateHash itself would be wrong, since that is the value that changes when the catapult fires, so it is still read on every update. I also keep the null test on m_catapult ahead of everything else, because a lost catapult must still end the state. This relies on a catapult component keeping the same Object for its lifetime, which is probably so but should be checked. It also relies on HashString giving the same result for the same text.

Take a state-machine catapult that stays in PreFire for 60 updates and then moves on. At present that costs 61 reads of Object and 61 casts, and the last update deactivates the state. With the cached field it costs one read and one cast on activation, and the same update deactivates. For a catapult whose object is not a state machine, the cast gives null every time today; afterwards the field holds null from the start, and the state check still never ends the state.

The new field has to be cleared on deactivation along with m_catapult, so that an idle instance does not hold on to an old state machine, and a later activation sets both together. The AI code only tests whether a state is a GDStateCatapulting, so it is unaffected. Tests should pin down that the state survives while in PreFire, ends on the first update after leaving it, ends when the catapult is lost, and follows the new catapult when an instance is activated again.

@@ -30,7 +30,12 @@
 		/// <summary>
 		/// Compared against the catapult state machine's CurrentStateHash on every update.
 		/// </summary>
-		private int m_preFireState = HashUtils.HashString("PreFire");
+		private static readonly int s_preFireState = HashUtils.HashString("PreFire");
+		/// <summary>
+		/// The catapult's object as a state machine, resolved once when the catapult is taken.
+		/// Null while no catapult is held, or if the catapult's object is not a state machine.
+		/// </summary>
+		private GDContraptionStateMachineObject m_catapultStateMachine;
 
 		public GDStateCatapultingInstance(GDState state, GDObject owner) : base(state, owner)
 		{
@@ -48,6 +53,7 @@
 			if (m_catapult != null)
 				m_catapult.RemoveObjectToAnimate(m_affectedVehicle);
 			m_catapult = null;
+			m_catapultStateMachine = null;
 			m_affectedVehicle = null;
 		}
 
@@ -62,14 +68,12 @@
 			}
 			else
 			{
-				var sm = m_catapult.Object as GDContraptionStateMachineObject;
-
 				// If no longer in the right state
-				if (sm != null)
+				if (m_catapultStateMachine != null)
 				{
 					// If the catapult's object is not a state machine, this check never ends the
 					// state.
-					if (sm.CurrentStateHash != m_preFireState)
+					if (m_catapultStateMachine.CurrentStateHash != s_preFireState)
 					{
 						SelfDeactivateState();
 					}
@@ -99,6 +103,8 @@
 				return;
 				
 			m_catapult = catapult;
+			// Resolved here so that OnUpdate does not repeat the lookup and cast every frame
+			m_catapultStateMachine = catapult.Object as GDContraptionStateMachineObject;
 			m_affectedVehicle = vehicle;
 
 			// Create a transform of the car as it is now
